The rules for how a character action finishes are written out separately in every action: when it returns to attack0 and idle, and when attackLock and attackLockjn drop. The simple standing actions also each repeat the same hold-in-place movement and speed scaling. Retuning the ending or the landing fall means finding nine near-identical copies, and one missed copy leaves a character locked differently in a single action.

Please give these rules one home, so that each action states only its own clip, speed and release times. Play must not change: every clip keeps its present speeds, lock timings and movement.

Every action here ends with the same three checks. The clip time is compared with the clip length minus 0.1 minus fps.ccyanchi to reset state to attack0 and put the animator in idle. It is then compared with two further points, also measured back from the length, to drop attackLock and attackLockjn. Only the clip name and the two release distances differ, yet the full sixteen lines appear nine times: once in each great-sword heavy attack, twice for the two shiqu clips, and once each for luodi_big, jiuren, kaixiangzi, hejiu and kaixiangzinb.

The cost shows up when someone tunes the ending. The 0.1 reset distance and the way ccyanchi is subtracted are one rule, but nothing ties the copies together. If one is changed and another forgotten, both still compile and both still look right on their own. The result is a character whose locks or idle return behave differently in one action, which is hard to trace back to a stale copy.

The seven standing endings share more than the checks. Just before them, each sets the clip speed to some factor times zhuangtai.shijianzanting_shadan, sets movez to 0, and sets movey to minus Time.deltaTime times 5. That is a second rule, "stand still and settle onto the ground while this clip plays", and it is copied seven times, next to the ending's nine.

I therefore want two layers. dongzuo_jieshu takes the clip name and the two release distances and does nothing but the ending. dongzuo_zhanzhu takes those plus a speed factor, applies the speed and the standing movement, and then calls dongzuo_jieshu. The standing actions use the second, and the two heavy attacks use only the first.

A single method for all nine would be wrong. The heavy attacks shape movez and movey by phases of the clip, so a shared step that wrote the standing values at the end would overwrite the plunge of dajian_kongattackzhong1 and the forward step of dajian_attackzhong3. Their speed is also not a plain factor, because it depends on the charge. Making movement optional through a flag would hide that difference behind a boolean, whereas two methods make it plain at the call.

I also consider a table of timings keyed by clip name and reject it. jiuren and kaixiangzinb both play "zhouyin_zhanting", one with a staged speed and the other at a constant 1, so the clip alone does not identify the action. Keeping the numbers in the method that owns the action also lets a reader see its whole timing in one place. Switching to normalised time is out as well: the release points are seconds before the end, and converting them would shift every one of them.

The arithmetic stays in the order it has now: length, minus the distance, minus fps.ccyanchi, compared with a strict greater-than. I keep it as a direct expression and do not store a precomputed threshold, so there is no new rounding step. The checks also keep their order of state, attackLock, attackLockjn. None of them returns early, so a late frame that passes all three points still performs all three actions in one call.

Take hejiu with a clip 2.0 seconds long and ccyanchi at 0. Today attackLockjn drops past 1.8, attackLock past 1.85, and the reset happens past 1.9. At time 1.83 only attackLockjn is cleared; at 1.95 both locks are cleared and state returns to attack0. With the shared ending, hejiu passes 0.15 and 0.2, which gives the same 1.85 and 1.8, and the reset distance of 0.1 inside the method gives 1.9. Both times therefore produce the same outcome.

The third heavy attack is a useful second case because its releases are far from the end. With a 3.0 second clip and ccyanchi at 0, it frees attackLockjn past 1.15 and attackLock past 1.3. At time 1.2 the present lines clear attackLockjn and leave attackLock alone. Passing 1.7 and 1.85 yields the same two points, so the comment above that ending, with its worked figures, remains correct and stays where it is.

jiuren needs slightly more care, since its speed has three stages. I keep its conditions and its else branch exactly as they are, but let each branch choose a factor in a local instead of writing the clip speed itself. At time 1.0 the factor is 0.28, and the shared method multiplies it by shijianzanting_shadan, just as the branch does now. At exactly 0.88 neither strict comparison holds, so the else branch still gives 1. The weapon collider is still switched off afterwards, as the last step.

The main hazard of this form is two neighbouring float arguments that are easy to swap. The order is attackLock first and attackLockjn second, matching the order of the checks, and the comment on the ending method says so. For jiuren, kaixiangzi, kaixiangzinb and both shiqu clips a swap would not matter, since both distances are 0.25. For hejiu, luodi_big and the two heavy attacks it would reverse which lock frees first, so those are the calls I check most closely.

In shiqu I keep the two zhonglei branches instead of folding them into a clip name chosen up front. The branches differ only in the clip, but a value other than 1 or 2 currently enters neither, and choosing a default clip would quietly change that. The comment about both locks freeing at the same point moves up to sit directly above the call, where the two equal 0.25 values now stand.

The per-frame attack update calls all of these methods by name with no arguments, so their names and signatures stay put and only their bodies shrink. The new methods are private to the class. As a small side effect, each ending looks up the Animation component once to read time and length instead of six times; that is welcome but not the reason for the work.

A test should pin down the timing table more than the structure. For each action, with a known clip length and both a zero and a non-zero ccyanchi, it should sample just before and just after each of the three points and check state, attackLock and attackLockjn. For the standing actions it should also check the clip speed with shijianzanting_shadan at 1 and at some other value, that movez is 0, and that movey is minus five times the frame time. jiuren additionally needs samples at 0, inside each slow stage, and at exactly 0.88.

@@ -19,6 +19,44 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Shared ending of every action in this file. All three points are measured back from the
+	/// clip length in seconds and moved earlier by fps.ccyanchi: state and animator reset at 0.1,
+	/// attackLock drops at lockTail and attackLockjn at lockjnTail. The checks are independent, so
+	/// one late frame can pass all of them at once.
+	/// </summary>
+	void dongzuo_jieshu(string clipName, float lockTail, float lockjnTail)
+	{
+		AnimationState clip = gameObject.GetComponent<Animation>()[clipName];
+		if (clip.time > (clip.length - 0.1f - fps.ccyanchi))
+		{
+			state = Hero_Attack.attack0;
+			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
+		}
+		if (clip.time > (clip.length - lockTail - fps.ccyanchi))
+		{
+			attackLock = false;
+		}
+		if (clip.time > (clip.length - lockjnTail - fps.ccyanchi))
+		{
+			attackLockjn = false;
+		}
+	}
+
+	/// <summary>
+	/// One frame of an action that stands in place: sets the clip speed to speed ×
+	/// shijianzanting_shadan, stops forward movement, keeps the steady -5 fall and then runs the
+	/// shared ending. Starting the clip is left to the caller. Attacks that shape their own
+	/// movement call dongzuo_jieshu directly instead.
+	/// </summary>
+	void dongzuo_zhanzhu(string clipName, float speed, float lockTail, float lockjnTail)
+	{
+		gameObject.GetComponent<Animation>()[clipName].speed = speed * zhuangtai.shijianzanting_shadan;
+		GetComponent<PersonAnimation_nan1>().movez = 0;
+		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
+		dongzuo_jieshu(clipName, lockTail, lockjnTail);
+	}
+
+	/// <summary>
 	/// Great-sword third heavy attack; all its movement and hit values are scaled by
 	/// Time.deltaTime, so each call advances the move by one frame's worth.
 	/// </summary>
@@ -147,22 +185,7 @@
 		// Ending and lock release are measured back from the clip length. For a 3.0 s clip with
 		// ccyanchi 0, attackLockjn frees at 1.15, attackLock at 1.3 and the state resets at 2.9.
 		// attackLockjn always frees first because 1.85 exceeds 1.7.
-		if (gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time >
-			(gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time >
-			(gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].length - 1.7f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time >
-			(gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].length - 1.85f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+		dongzuo_jieshu("dajian_zhonggongji3", 1.7f, 1.85f);
 		// The drawn-sword model is shown only while time is strictly above 0; at time 0 and after
 		// 2.85 the hb model is shown instead.
 		if (gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time > 0.0f && gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time < 2.85f)
@@ -321,22 +344,7 @@
 			GetComponent<PersonAnimation_nan1>().movez = 0;
 			GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 		}
-		if (gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].time >
-			(gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].time >
-			(gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].length - 1.5f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].time >
-			(gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].length - 1.75f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+		dongzuo_jieshu("dajian_kongzhonggongji2", 1.5f, 1.75f);
 		if (gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].time > 0.1f && gameObject.GetComponent<Animation>()["dajian_kongzhonggongji2"].time < 2.58f)
 		{
 			wuqidajian_model.SetActive(true);
@@ -391,25 +399,7 @@
 		{
 			gameObject.GetComponent<Animation>().Play("tiaoyue_zhongluodi");
 		}
-		gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].speed = 1.58f * zhuangtai.shijianzanting_shadan;
-		GetComponent<PersonAnimation_nan1>().movez = 0;
-		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		if (gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].time >
-			(gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].time >
-			(gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].length - 1.15f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].time >
-			(gameObject.GetComponent<Animation>()["tiaoyue_zhongluodi"].length - 1.25f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+		dongzuo_zhanzhu("tiaoyue_zhongluodi", 1.58f, 1.15f, 1.25f);
 	}
 	/// <summary>
 	/// Picks the clip by caozuo_nan1.zhonglei: 1 plays "shiqu" and 2 plays "shiqu_fl". For any
@@ -425,50 +415,14 @@
 		if (gameObject.GetComponent<caozuo_nan1>().zhonglei == 1)
 		{
 			GetComponent<Animation>().CrossFade("shiqu", 0.2f);
-			gameObject.GetComponent<Animation>()["shiqu"].speed = 1 * zhuangtai.shijianzanting_shadan;
-			GetComponent<PersonAnimation_nan1>().movez = 0;
-			GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-			if (gameObject.GetComponent<Animation>()["shiqu"].time >
-				(gameObject.GetComponent<Animation>()["shiqu"].length - 0.1f - fps.ccyanchi))
-			{
-				state = Hero_Attack.attack0;
-				gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-			}
 			// Both locks free at the same point, 0.25 s before the end minus ccyanchi, unlike the
 			// staggered release in the attacks.
-			if (gameObject.GetComponent<Animation>()["shiqu"].time >
-				(gameObject.GetComponent<Animation>()["shiqu"].length - 0.25f - fps.ccyanchi))
-			{
-				attackLock = false;
-			}
-			if (gameObject.GetComponent<Animation>()["shiqu"].time >
-				(gameObject.GetComponent<Animation>()["shiqu"].length - 0.25f - fps.ccyanchi))
-			{
-				attackLockjn = false;
-			}
+			dongzuo_zhanzhu("shiqu", 1f, 0.25f, 0.25f);
 		}
 		else if (gameObject.GetComponent<caozuo_nan1>().zhonglei == 2)
 		{
 			GetComponent<Animation>().CrossFade("shiqu_fl", 0.2f);
-			gameObject.GetComponent<Animation>()["shiqu_fl"].speed = 1 * zhuangtai.shijianzanting_shadan;
-			GetComponent<PersonAnimation_nan1>().movez = 0;
-			GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-			if (gameObject.GetComponent<Animation>()["shiqu_fl"].time >
-				(gameObject.GetComponent<Animation>()["shiqu_fl"].length - 0.1f - fps.ccyanchi))
-			{
-				state = Hero_Attack.attack0;
-				gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-			}
-			if (gameObject.GetComponent<Animation>()["shiqu_fl"].time >
-				(gameObject.GetComponent<Animation>()["shiqu_fl"].length - 0.25f - fps.ccyanchi))
-			{
-				attackLock = false;
-			}
-			if (gameObject.GetComponent<Animation>()["shiqu_fl"].time >
-				(gameObject.GetComponent<Animation>()["shiqu_fl"].length - 0.25f - fps.ccyanchi))
-			{
-				attackLockjn = false;
-			}
+			dongzuo_zhanzhu("shiqu_fl", 1f, 0.25f, 0.25f);
 		}
 	}
 	/// <summary>
@@ -482,36 +436,20 @@
 		attackLockjn = true;
 		huanyuanjiaodu();
 		GetComponent<Animation>().CrossFade("zhouyin_zhanting", 0.1f);
+		float sudu;
 		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time > 0 && gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time < 0.88f)
 		{
-			gameObject.GetComponent<Animation>()["zhouyin_zhanting"].speed = 0.75f * zhuangtai.shijianzanting_shadan;
+			sudu = 0.75f;
 		}
 		else if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time > 0.88f && gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time < 1.25f)
 		{
-			gameObject.GetComponent<Animation>()["zhouyin_zhanting"].speed = 0.28f * zhuangtai.shijianzanting_shadan;
-		}
-		else
-		{
-			gameObject.GetComponent<Animation>()["zhouyin_zhanting"].speed = 1f * zhuangtai.shijianzanting_shadan;
-		}
-		GetComponent<PersonAnimation_nan1>().movez = 0;
-		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time >
-			(gameObject.GetComponent<Animation>()["zhouyin_zhanting"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time >
-			(gameObject.GetComponent<Animation>()["zhouyin_zhanting"].length - 0.25f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time >
-			(gameObject.GetComponent<Animation>()["zhouyin_zhanting"].length - 0.25f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+			sudu = 0.28f;
+		}
+		else
+		{
+			sudu = 1f;
+		}
+		dongzuo_zhanzhu("zhouyin_zhanting", sudu, 0.25f, 0.25f);
 		// The weapon collider is forced off on every call, so a hit box left open by an
 		// interrupted attack cannot stay active during this action.
 		wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -527,25 +465,7 @@
 		attackLockjn = true;
 		huanyuanjiaodu();
 		GetComponent<Animation>().CrossFade("kaixiangzi", 0.1f);
-		gameObject.GetComponent<Animation>()["kaixiangzi"].speed = 1 * zhuangtai.shijianzanting_shadan;
-		GetComponent<PersonAnimation_nan1>().movez = 0;
-		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		if (gameObject.GetComponent<Animation>()["kaixiangzi"].time >
-			(gameObject.GetComponent<Animation>()["kaixiangzi"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["kaixiangzi"].time >
-			(gameObject.GetComponent<Animation>()["kaixiangzi"].length - 0.25f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["kaixiangzi"].time >
-			(gameObject.GetComponent<Animation>()["kaixiangzi"].length - 0.25f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+		dongzuo_zhanzhu("kaixiangzi", 1f, 0.25f, 0.25f);
 	}
 	/// <summary>
 	/// Here attackLock frees 0.15 s before the end and attackLockjn 0.2 s before, so attackLockjn
@@ -558,25 +478,7 @@
 		attackLockjn = true;
 		huanyuanjiaodu();
 		GetComponent<Animation>().CrossFade("hejiu", 0.1f);
-		gameObject.GetComponent<Animation>()["hejiu"].speed = 1 * zhuangtai.shijianzanting_shadan;
-		GetComponent<PersonAnimation_nan1>().movez = 0;
-		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		if (gameObject.GetComponent<Animation>()["hejiu"].time >
-			(gameObject.GetComponent<Animation>()["hejiu"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["hejiu"].time >
-			(gameObject.GetComponent<Animation>()["hejiu"].length - 0.15f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["hejiu"].time >
-			(gameObject.GetComponent<Animation>()["hejiu"].length - 0.2f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+		dongzuo_zhanzhu("hejiu", 1f, 0.15f, 0.2f);
 		// Every call hides wuqi_model, the qiang model and the dajian model and shows
 		// wuqijianqiao_model and the two hb models, whatever was visible before.
 		wuqi_model.SetActive(false);
@@ -599,24 +501,6 @@
 		attackLockjn = true;
 		huanyuanjiaodu();
 		GetComponent<Animation>().CrossFade("zhouyin_zhanting", 0.1f);
-		gameObject.GetComponent<Animation>()["zhouyin_zhanting"].speed = 1 * zhuangtai.shijianzanting_shadan;
-		GetComponent<PersonAnimation_nan1>().movez = 0;
-		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time >
-			(gameObject.GetComponent<Animation>()["zhouyin_zhanting"].length - 0.1f - fps.ccyanchi))
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time >
-			(gameObject.GetComponent<Animation>()["zhouyin_zhanting"].length - 0.25f - fps.ccyanchi))
-		{
-			attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation>()["zhouyin_zhanting"].time >
-			(gameObject.GetComponent<Animation>()["zhouyin_zhanting"].length - 0.25f - fps.ccyanchi))
-		{
-			attackLockjn = false;
-		}
+		dongzuo_zhanzhu("zhouyin_zhanting", 1f, 0.25f, 0.25f);
 	}
 }
